The asset history window can be localized only partly. The literals XML can replace the window caption and the OK button text, but the grid's column headers stay fixed English ("Server Time Stamp", "Asset Message") whatever language the rest of the window uses. A translated window therefore shows a mix of languages in the one place users read most.

The two visible headers should be translatable through the same literals string, using elements named ColumnHeader_ServerTimeStamp and ColumnHeader_AssetMessage inside frmAssetHistory. When those elements are absent, or no literals are given, the English headers should stay exactly as they are today.

Today the form gets its user-facing text from two sources. The designer code sets the caption and the OK button text. The binding handler `dataGridViewHistoryDetails_DataBindingComplete` sets the column headers from string literals. When the constructor receives a literals string, `loadLiterals` finds the `frmAssetHistory` element and hands each child element to `processNode`. That method recognises only `Title` and `ButtonText_OK`, and its comment says so. Every other name falls through the switch and is ignored.

This leaves a gap. A translator who supplies a localized literals string can change the window title and the button, but the two headers the user actually sees over the data, "Server Time Stamp" and "Asset Message", are always English. The other two headers, "History ID" and "Unique ID", belong to columns the same handler hides, so nobody reads them.

The obvious idea is to set the header text directly inside `processNode`, the same way `Title` assigns `this.Text`. That fails for two reasons. First, the constructor calls `loadLiterals` before `getHistory`, so when the literals are read the grid has no data source and no columns yet. Indexing `Columns["AssetMessage"]` at that point would return null, so setting its header text would throw. Second, the comment above the binding handler says the grid can build its columns again when the form is shown, which is why every column setting is reapplied on each binding. A header set once would probably be lost on that rebuild. The header texts therefore have to live somewhere that outlasts both moments, and the binding handler has to read them each time it runs.

So I keep two private string fields, `headerServerTimeStamp` and `headerAssetMessage`, initialised to the current English texts. `processNode` gains two cases, `ColumnHeader_ServerTimeStamp` and `ColumnHeader_AssetMessage`, which store `xmlReader.ReadString()` into those fields exactly as the existing cases do for the caption and the button. The binding handler then assigns the fields instead of the literals. Because the defaults equal today's strings, a form built with a null literals string, or with literals that lack the new elements, shows the same headers as before.

The element names follow the pattern already used in the literals format. `ButtonText_OK` pairs a kind of text with the control it belongs to, so `ColumnHeader_` followed by the column name the query returns reads naturally and tells a translator which column is meant. Translators have to type these names, so they appear in the task. Both the format and the existing elements stay as they are. Only new, optional element names are added, so existing literals files keep working unchanged.

I deliberately leave `HistoryID` and `UniqueID` alone. Their headers are set in the same handler, but those columns are hidden a few lines further down. Making them translatable would add literals nobody can see. They keep their fixed English text.

Take the literals string `<frmAssetHistory><Title>Verlauf</Title><ColumnHeader_AssetMessage>Meldung</ColumnHeader_AssetMessage></frmAssetHistory>`. Today the caption becomes "Verlauf", the `ColumnHeader_AssetMessage` element matches no case and is skipped, and after binding the grid shows "Server Time Stamp" and "Asset Message". With the change the caption is still "Verlauf", `headerAssetMessage` becomes "Meldung", `headerServerTimeStamp` stays "Server Time Stamp", and the grid shows "Server Time Stamp" and "Meldung". With a null literals string, both before and after the change the caption is "SmartSystems Asset History", the button reads "OK", and the headers read "Server Time Stamp" and "Asset Message".

Edge cases follow the behaviour the existing cases already have. An empty element such as `<ColumnHeader_AssetMessage></ColumnHeader_AssetMessage>` makes `ReadString` return an empty string, so the header becomes blank. That matches what an empty `Title` does to the caption today, and I see no reason to treat headers differently from the caption. If an element appears twice, the later one wins, because each occurrence overwrites the field. Elements outside `frmAssetHistory` are still skipped by `loadLiterals`, so a header literal meant for another form in the same string cannot leak into this one.

Ordering is safe. The fields are set during the constructor, before `getHistory` binds the table, and the first `DataBindingComplete` therefore already sees the localized values. Any later rebinding when the form is shown reads the same fields and reapplies the same text. The double-click handler selects the message column by index 3, not by header text, so translating the header does not affect opening a message.

Several comments have to follow the code. The header comment at the top describes the constructor as applying "optional localized text", which is still true, but it should say that this now covers the column headers. The constructor's summary says a null string leaves "the designer texts" in place. The English headers are not designer texts, so that sentence needs to mention them. The comment in `processNode` claims that only `Title` and `ButtonText_OK` are used, which becomes false and has to list the new names. The comment above the binding handler should note that the localized header texts are among the settings reapplied on each binding, since that is now the reason the fields exist.

Callers are unaffected. The main window builds the form with a literals string and a unique identifier. The constructor's signature, the form's name and `buttonOK` keep their names. The existing test reads the caption and the OK button text, and both behave exactly as before.

A test should pin down three things. A literals string containing both new elements yields those texts as the `HeaderText` of the `ServerTimeStamp` and `AssetMessage` columns after the form is shown. A literals string without them, and a null literals string, both yield "Server Time Stamp" and "Asset Message". And a header literal placed outside the `frmAssetHistory` element is ignored. Checking the headers after the form is shown, rather than right after construction, also covers the rebinding the handler comment warns about.

@@ -1,6 +1,7 @@
 /*
  * Shows the stored history of one asset in a grid and lets the user open any message as an XML
- * tree. The constructor first applies optional localized text from an XML string, then queries the
+ * tree. The constructor first applies optional localized text (caption, OK button and the headers
+ * of the two visible columns) from an XML string, then queries the
  * AssetHistory table for the given id and binds the result. Binding fires the handler that
  * renames, sizes and hides the columns. Double-clicking a message cell passes that cell's text to
  * frmAssetHistoryDetail, which is shown modally and then disposed.
@@ -20,6 +21,12 @@
 		private System.ComponentModel.IContainer components;
         private DataGridView dataGridViewHistoryDetails;
         private Button buttonOK;
+
+        // Header texts of the visible columns. They start in English and can be replaced by the
+        // ColumnHeader_ServerTimeStamp and ColumnHeader_AssetMessage literals; they are kept here
+        // because the columns do not exist yet when the literals are read.
+        private string headerServerTimeStamp = "Server Time Stamp";
+        private string headerAssetMessage = "Asset Message";
 
         protected override void Dispose(bool disposing)
         {
@@ -86,7 +93,7 @@
 
         /// <summary>
         /// Literals are applied before the query, so a null string simply leaves the designer texts
-        /// in place; getHistory runs every time, even for a null id.
+        /// and the English column headers in place; getHistory runs every time, even for a null id.
         /// </summary>
         public frmAssetHistory(string literals, string id)
         {
@@ -132,8 +139,10 @@
 
         private void processNode(XmlTextReader xmlReader)
         {
-            // Only Title and ButtonText_OK are used, and other names are ignored; ReadString takes
-            // the element's text, so <Title>History</Title> sets the caption to History.
+            // Only Title, ButtonText_OK, ColumnHeader_ServerTimeStamp and ColumnHeader_AssetMessage
+            // are used, and other names are ignored; ReadString takes the element's text, so
+            // <Title>History</Title> sets the caption to History. The header texts are stored and
+            // applied once the grid has its columns.
             switch (xmlReader.Name.ToString())
             {
                 case "Title":
@@ -141,6 +150,12 @@
                     break;
                 case "ButtonText_OK":
                     buttonOK.Text = xmlReader.ReadString();
+                    break;
+                case "ColumnHeader_ServerTimeStamp":
+                    headerServerTimeStamp = xmlReader.ReadString();
+                    break;
+                case "ColumnHeader_AssetMessage":
+                    headerAssetMessage = xmlReader.ReadString();
                     break;
             }
         }
@@ -158,14 +173,14 @@
 			dataGridViewHistoryDetails.DataSource = assetdata;
 		}
 
-        // The grid can build its columns again when the form is shown, so their settings are
-        // made each time a binding completes.
+        // The grid can build its columns again when the form is shown, so their settings,
+        // including the localized header texts, are made each time a binding completes.
         private void dataGridViewHistoryDetails_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
             dataGridViewHistoryDetails.Columns["HistoryID"].HeaderText = "History ID";
             dataGridViewHistoryDetails.Columns["UniqueID"].HeaderText = "Unique ID";
-            dataGridViewHistoryDetails.Columns["ServerTimeStamp"].HeaderText = "Server Time Stamp";
-            dataGridViewHistoryDetails.Columns["AssetMessage"].HeaderText = "Asset Message";
+            dataGridViewHistoryDetails.Columns["ServerTimeStamp"].HeaderText = headerServerTimeStamp;
+            dataGridViewHistoryDetails.Columns["AssetMessage"].HeaderText = headerAssetMessage;
 
 
 			dataGridViewHistoryDetails.Columns["HistoryID"].Width = 150;
